Several composite values in CoreDef restate their prefixes as literal text instead of building on the constants they belong to. The settings menu prefix repeats the menu root, the composition menu name repeats "Compositions/", and each canvas path repeats its parent's path. Renaming the menu root or a canvas object would leave some values behind. A comment also claims the compositions Resources root builds the menu name, which it does not. Tools have no single list of the framework's settings assets or of the required canvas chain. Every existing value must stay exactly as it is today.

CoreDef is a static bag of constants. Its header says the Resources paths and editor menu names are "built by concatenation". That is only partly true. MENU_NAME_ROOT is "Wellano Framework/", yet MENU_NAME_SETTINGS_ROOT is the separate literal "Wellano Framework/Settings/" rather than being derived from it. MENU_NAME_COMPOSITION is MENU_NAME_ROOT + "Compositions/" + FILE_NAME_COMPOSITION, with the folder written inline.

The canvas section is the worst case. CANVAS_ROOT_GAMEOBJECT_PATH is "Canvas", and each of the three view area paths spells out every ancestor again. The name "ViewAreaAdjustHeight" appears twice and "Canvas" appears four times.

The cause is simple: these values were typed out by hand instead of composed. Nothing is broken today, because every literal happens to agree. The weakness shows up on the first rename. Suppose MENU_NAME_ROOT becomes "Wellano/". CosmosDef builds MENU_NAME_COSMOS_ROOT from MENU_NAME_ROOT, and the composition menu name builds on it too, so both would move under "Wellano/". The settings menus would stay under "Wellano Framework/Settings/". So would AdsDef's menu entries, since they build on MENU_NAME_SETTINGS_ROOT. The editor Create menu would end up split across two roots. Renaming the ViewArea object has the same effect: three literals must be edited in step, and missing one makes a Find lookup fail at runtime.

There is also a comment that is simply wrong. PATH_RESOURCES_COMPOSITIONS_ROOT carries the summary "Used here only to build MENU_NAME_COMPOSITION", but MENU_NAME_COMPOSITION does not reference it. The real consumer is OrchestraStateBoot, which hands it to Resources.LoadAll. I want that comment to say what the constant is: the Resources folder of the composition assets.

I will give the composition menu folder its own prefix, MENU_NAME_COMPOSITIONS_ROOT = MENU_NAME_ROOT + "Compositions/", next to the settings prefix. I will not build the menu name from PATH_RESOURCES_COMPOSITIONS_ROOT. The two strings are equal today, but one is a disk folder and the other a menu folder. Tying them together would force a Resources move whenever someone only wants to reorganise the menu.

For the canvas chain, the idea is that each GameObject name is written once and each path is its parent's path plus a separator plus a name. I will introduce GAMEOBJECT_PATH_SEPARATOR = "/", which is the separator Transform.Find understands. I will also add a name constant for each of the four objects:
- CANVAS_ROOT_GAMEOBJECT_PATH becomes simply the root name.
- VIEW_AREA_GAMEOBJECT_PATH is the root path, the separator and "ViewArea".
- The height and width paths extend the previous path in the same way.

The existing summary over these paths, that each one extends the previous, stays true and is now visible in the code.

The main design constraint is that everything composite must remain const. Composition, CoreSettings and OrchestraSettings feed these constants into CreateAssetMenu attribute arguments, and attributes only accept constant expressions. CosmosDef, AdsDef and IGAWorksDef also declare their own consts on top of MENU_NAME_ROOT, MENU_NAME_SETTINGS_ROOT and PATH_RESOURCES_SETTINGS_ROOT. A helper method using string.Join or a format string would be tidier to read, but it could not be used in any of those places. Every derived value therefore stays a const built with the + operator, which the compiler folds into a single literal.

Concretely, MENU_NAME_SETTINGS_ROOT still compiles to "Wellano Framework/Settings/", and MENU_NAME_COMPOSITION still gives "Wellano Framework/Compositions/Composition". VIEW_AREA_WIDTH_GAMEOBJECT_PATH is "Canvas/ViewArea/ViewAreaAdjustHeight/ViewAreaAdjustWidth" before and after. FindRequiredObjects therefore gets identical strings, and the saved assets' menu placement does not move.

The second half of the need is enumeration. The framework expects three settings assets: CoreSettings, OrchestraSettings and ScreenSettings. It also expects the four-level canvas chain. Nothing lists either set, so any editor check or startup validation would have to restate them and could drift again. I will add read-only lists next to the values they summarise:
- one list of the framework's settings file names in declaration order;
- a parallel list of their Resources paths;
- a parallel list of their menu names;
- after the canvas paths, the chain from the root down, each entry the parent of the next.

A check that walks the chain in order can then name the first missing link instead of reporting the generic ERROR_DEFAULT_OBJECTS_NOT_FOUND for the whole set.

These lists cannot be const. Like BASE_ACCESS_INTERFACE_TYPE, they are static readonly. I will not expose raw string arrays: a public static readonly array can still have its elements overwritten by any caller, which would silently corrupt the shared constants. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, which needs only System.Collections.ObjectModel. That type and Array.AsReadOnly have existed since the oldest runtimes Unity has shipped, so I avoid depending on IReadOnlyList being present. The new using directive is the only import the change needs.

On initialisation order, static readonly initialisers run in textual order. Each list refers only to consts, which are folded at compile time, so declaring a list before or after any other field cannot observe an unset value. Module settings such as Ads, Cosmos and IGAWorks are deliberately left out of the settings lists. Those modules define their own Def classes and may not be present in every build, and the list comments say so.

The header comment also has to change. It currently claims that paths and menu names are built by concatenation, and it should now say that every composite value comes from a single root or segment constant, and that read-only lists describe the expected settings assets and canvas chain.

Nothing else needs to change. No constant is renamed or removed, every value keeps its text, and the PlayerPrefs keys, fade times, ratio, priority, error strings and the Boot composition name are untouched.

A test should pin the resulting strings against their current literals:
- MENU_NAME_SETTINGS_ROOT equals "Wellano Framework/Settings/";
- MENU_NAME_COMPOSITION equals "Wellano Framework/Compositions/Composition";
- the three settings menu names and Resources paths equal their present values;
- each canvas path equals its old literal.

It should check that the settings lists have three entries each, and that index i of the paths and menu names matches PATH_RESOURCES_SETTINGS_ROOT or MENU_NAME_SETTINGS_ROOT plus the file name at index i. For the canvas chain, each entry should equal the previous entry plus GAMEOBJECT_PATH_SEPARATOR plus the next object's name. Finally, casting any list to IList<string> and assigning to it should throw NotSupportedException, which confirms the lists really are read-only.

@@ -1,9 +1,12 @@
 /*
  * Collects the framework's shared constants: PlayerPrefs keys and the login date format, Resources
- * paths and editor menu names built by concatenation, fade times, an event priority, canvas
- * hierarchy paths and error messages.
+ * paths and editor menu names, fade times, an event priority, canvas hierarchy paths and error
+ * messages. Every composite path or menu name is built by concatenation from one root or segment
+ * constant, so a root or a GameObject name is written in exactly one place, and read-only lists
+ * describe the settings assets and the canvas hierarchy the framework expects.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Wellano
 {
@@ -35,9 +38,10 @@
 		public const string MENU_NAME_ROOT                  = "Wellano Framework/";
 		/// <summary>
 		/// Settings menu names append a file name to this prefix, the same file names used for the
-		/// Resources paths.
+		/// Resources paths. Derived from MENU_NAME_ROOT, it evaluates to Wellano
+		/// Framework/Settings/.
 		/// </summary>
-		public const string MENU_NAME_SETTINGS_ROOT         = "Wellano Framework/Settings/";
+		public const string MENU_NAME_SETTINGS_ROOT         = MENU_NAME_ROOT + "Settings/";
 
 		////////////////////////////////////////////////////////////////
 		// Settings
@@ -57,19 +61,54 @@
 		public const string PATH_RESOURCES_SCREEN_SETTINGS = PATH_RESOURCES_SETTINGS_ROOT + FILE_NAME_SCREEN_SETTINGS;
 		public const string MENU_NAME_SCREEN_SETTINGS = MENU_NAME_SETTINGS_ROOT + FILE_NAME_SCREEN_SETTINGS;
 
+		/// <summary>
+		/// File names of the framework's own settings assets, in the order they are declared above.
+		/// Settings defined by optional modules are not listed.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SETTINGS_FILE_NAMES = Array.AsReadOnly(new[]
+		{
+			FILE_NAME_WELLANO_SETTINGS,
+			FILE_NAME_ORCHESTRA_SETTINGS,
+			FILE_NAME_SCREEN_SETTINGS,
+		});
+		/// <summary>
+		/// Resources paths of the assets in SETTINGS_FILE_NAMES, index for index.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SETTINGS_RESOURCES_PATHS = Array.AsReadOnly(new[]
+		{
+			PATH_RESOURCES_WELLANO_SETTINGS,
+			PATH_RESOURCES_ORCHESTRA_SETTINGS,
+			PATH_RESOURCES_SCREEN_SETTINGS,
+		});
+		/// <summary>
+		/// Editor menu names of the assets in SETTINGS_FILE_NAMES, index for index.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> SETTINGS_MENU_NAMES = Array.AsReadOnly(new[]
+		{
+			MENU_NAME_WELLANO_SETTINGS,
+			MENU_NAME_ORCHESTRA_SETTINGS,
+			MENU_NAME_SCREEN_SETTINGS,
+		});
+
 		////////////////////////////////////////////////////////////////
 		// Composition
 
 		public const string FILE_NAME_COMPOSITION = "Composition";
 		/// <summary>
-		/// Used here only to build MENU_NAME_COMPOSITION.
+		/// Resources folder that holds the Composition assets. Menu names do not build on it: the
+		/// menu folder has its own prefix below, so the two can be renamed independently.
 		/// </summary>
 		public const string PATH_RESOURCES_COMPOSITIONS_ROOT = "Compositions/";
 		/// <summary>
-		/// Built from MENU_NAME_ROOT rather than MENU_NAME_SETTINGS_ROOT, giving Wellano
-		/// Framework/Compositions/Composition.
+		/// Prefix for composition menu names, a sibling of MENU_NAME_SETTINGS_ROOT under
+		/// MENU_NAME_ROOT.
 		/// </summary>
-		public const string MENU_NAME_COMPOSITION = MENU_NAME_ROOT + "Compositions/" + FILE_NAME_COMPOSITION;
+		public const string MENU_NAME_COMPOSITIONS_ROOT = MENU_NAME_ROOT + "Compositions/";
+		/// <summary>
+		/// Built from MENU_NAME_COMPOSITIONS_ROOT rather than MENU_NAME_SETTINGS_ROOT, giving
+		/// Wellano Framework/Compositions/Composition.
+		/// </summary>
+		public const string MENU_NAME_COMPOSITION = MENU_NAME_COMPOSITIONS_ROOT + FILE_NAME_COMPOSITION;
 
 		public const string FIRST_COMPOSITION_NAME = "Boot";
 
@@ -101,14 +140,33 @@
 		////////////////////////////////////////////////////////////////
 		// Canvas 構成
 
-		public const string CANVAS_ROOT_GAMEOBJECT_PATH = "Canvas";
+		public const string GAMEOBJECT_PATH_SEPARATOR = "/";
+
+		public const string CANVAS_ROOT_GAMEOBJECT_NAME = "Canvas";
+		public const string VIEW_AREA_GAMEOBJECT_NAME = "ViewArea";
+		public const string VIEW_AREA_HEIGHT_GAMEOBJECT_NAME = "ViewAreaAdjustHeight";
+		public const string VIEW_AREA_WIDTH_GAMEOBJECT_NAME = "ViewAreaAdjustWidth";
+
+		public const string CANVAS_ROOT_GAMEOBJECT_PATH = CANVAS_ROOT_GAMEOBJECT_NAME;
 		/// <summary>
 		/// Each path extends the previous one, so ViewArea, its height adjuster and its width
 		/// adjuster form one nested chain under Canvas.
 		/// </summary>
-		public const string VIEW_AREA_GAMEOBJECT_PATH = "Canvas/ViewArea";
-		public const string VIEW_AREA_HEIGHT_GAMEOBJECT_PATH = "Canvas/ViewArea/ViewAreaAdjustHeight";
-		public const string VIEW_AREA_WIDTH_GAMEOBJECT_PATH = "Canvas/ViewArea/ViewAreaAdjustHeight/ViewAreaAdjustWidth";
+		public const string VIEW_AREA_GAMEOBJECT_PATH = CANVAS_ROOT_GAMEOBJECT_PATH + GAMEOBJECT_PATH_SEPARATOR + VIEW_AREA_GAMEOBJECT_NAME;
+		public const string VIEW_AREA_HEIGHT_GAMEOBJECT_PATH = VIEW_AREA_GAMEOBJECT_PATH + GAMEOBJECT_PATH_SEPARATOR + VIEW_AREA_HEIGHT_GAMEOBJECT_NAME;
+		public const string VIEW_AREA_WIDTH_GAMEOBJECT_PATH = VIEW_AREA_HEIGHT_GAMEOBJECT_PATH + GAMEOBJECT_PATH_SEPARATOR + VIEW_AREA_WIDTH_GAMEOBJECT_NAME;
+
+		/// <summary>
+		/// The required canvas hierarchy from the root down, each entry the parent of the next, so
+		/// a lookup that walks it in order finds the first missing link of the chain.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CANVAS_HIERARCHY_GAMEOBJECT_PATHS = Array.AsReadOnly(new[]
+		{
+			CANVAS_ROOT_GAMEOBJECT_PATH,
+			VIEW_AREA_GAMEOBJECT_PATH,
+			VIEW_AREA_HEIGHT_GAMEOBJECT_PATH,
+			VIEW_AREA_WIDTH_GAMEOBJECT_PATH,
+		});
 
 
 		////////////////////////////////////////////////////////////////
